The stream's write path mixes byte decoding with choosing the error or normal output, and builds the decoded string separately in each branch. Decoding should live in one place, next to the decoder it uses, so writing only decides where text goes. Output must stay identical.

Today Write holds the decoding steps inline inside the lock. It sizes a char array with _decoder.GetCharCount, fills it with _decoder.GetChars, and then builds new string(chars) twice: once in the IsErrorStream branch for tty.WriteError and once in the else branch for tty.Write. The comment about bytes waiting in the decoder sits just ahead of that dispatch. So the one stateful part of the class, the decoder that keeps a partial character between writes, is tangled up with the simple choice of which tray method to call.

I want a small private Decode method placed right after the OutputEncoding property. That property is where _decoder is replaced, and the carried-over state is easiest to understand there. Write then calls Decode once, keeps the result in a local, and the two branches only pass that string on. I considered collapsing the branches into a delegate picked by IsErrorStream. That would depend on how the tray's Write and WriteError overloads resolve, which I have not checked, and it reads no better than a plain if/else over one shared string. So I keep the if/else.

Nothing should change for callers. The console panel creates one instance for output and one with IsErrorStream set for errors, and both keep working. Decode makes the same two decoder calls in the same order, with the same arguments. It still runs inside the lock, because the decoder state is shared between writes, and I say so in its summary. When Write is handed only the first bytes of a character, the tray still gets an empty string, as it does now.

Example: writing the bytes 0xC3 and then 0xA9 as two separate one-byte writes. Under the present lines, the first call passes "" to tty.Write and the second passes "é". Under the new lines, Decode returns "" and then "é", and the same two tray calls happen. Writing the ASCII bytes for "hi" to the error stream gives tty.WriteError("hi") in both versions. A test should pin the split multi-byte case and the error-stream routing.

@@ -25,6 +25,17 @@
     {
       get => _outputEncoding;
       set { _outputEncoding = value; _decoder = value.GetDecoder(); }
+    }
+
+    /// <summary>
+    /// Decodes bytes with OutputEncoding. Bytes of a character that is not complete yet wait in the
+    /// decoder for the next call, so callers must hold the write lock.
+    /// </summary>
+    string Decode(byte[] buffer, int offset, int count)
+    {
+      var chars = new char[_decoder.GetCharCount(buffer, offset, count)];
+      _decoder.GetChars(buffer, offset, count, chars, 0);
+      return new string(chars);
     }
 
     internal TerminalIO(TerminalTray tty)
@@ -73,17 +84,14 @@
         // call order.
         lock (_writeLock)
         {
-          // Bytes are decoded with OutputEncoding; those of a character that is not complete yet
-          // wait in the decoder for the next write.
-          var chars = new char[_decoder.GetCharCount(buffer, offset, count)];
-          _decoder.GetChars(buffer, offset, count, chars, 0);
+          string text = Decode(buffer, offset, count);
           if (IsErrorStream)
           {
-            tty.WriteError(new string(chars));
+            tty.WriteError(text);
           }
           else
           {
-            tty.Write(new string(chars));
+            tty.Write(text);
           }
         }
       }
